Once someone changes a label's visibility, colour, font, spacing, alignment or text, there is no way to put just that one setting back to its default. Callers have to know the encoding default and copy it over by hand, and a property grid has nothing to call for its Reset command. Let each of these six settings be returned individually to the same default that saving to XML compares against, from code and through the usual Windows Forms reset convention. Other settings must stay untouched, and the saved XML and designer-generated code must not change.

The properties on Label are plain read and write accessors. Visible, ForeColor, TextAlignment and Text store whatever they are given, Space validates and then stores, and Font rejects null and then stores. None of them offers a way back. Once a value has been overwritten, the label has no member that restores it.

The label does already know what its default is. WriteElementsToXml fetches EncodingDefaults.GetDefault().EncodeLabel and, as its comment says, writes only the properties that differ from that label. So there is a definite meaning of "default" in this class, but it is buried in a local variable of the XML writer, and a caller who wants it has to repeat that lookup and assign the value by hand.

Windows Forms has a convention for exactly this. For a property called Foo, the component model looks for a parameterless ResetFoo method, and the property grid uses it for its Reset command. Label is probably edited in a grid through its type converter, so following that naming serves both code and designer users. I therefore add ResetVisible, ResetForeColor, ResetFont, ResetSpace, ResetTextAlignment and ResetText, each beside the property it belongs to, and make them public so that ordinary code can call them too.

The source of the default matters more than the methods themselves. Taking values from a fresh Label would be tempting, but the constructor's values need not agree with the encoding defaults, and then a property that was just reset could still be written to the XML as a deviation. I move the existing lookup into a small private GetDefaultLabel and let both the writer and the reset methods use it. The writer still gets the same object from the same call, so what it saves does not change.

DefaultValue attributes are another route, but they need compile-time constants, which would be a second copy of defaults that EncodingDefaults already owns, and a Font or Color is awkward to express that way. A single method that resets everything would be shorter, but it would also throw away the text and every other customisation when a user only wants the colour back.

I deliberately leave out the companion ShouldSerialize methods. They would grey out Reset when a value is already the default, but they also steer what the Windows Forms designer emits into generated code, and leaving a property out there is only safe if a newly constructed label starts with the encoding default. That would have to be checked separately. The cost is that a grid offers Reset even on a property that already holds its default, where choosing it leaves an equal value in place.

Font needs more care than the rest because it is a disposable object and not a plain value. Assigning the default label's Font directly would make two labels share one instance, and a label probably disposes the font it holds, which would break the defaults for everyone if GetDefault hands out a shared object. ResetFont therefore assigns a clone. Font equality compares family, size, style and unit, so the clone still counts as equal to the default. I do not dispose the font being replaced: the setter does not do so either, and the caller who supplied it may still be using it.

Take a label whose Visible has been set to false while the encoding default is true. At present the only way back is to assign true, which hard-codes the answer. With the new method, ResetVisible reads true from the default label and stores it, and ForeColor, Space and the others keep what they had. Likewise, if Text is "ABC" and the default label's text is an empty string, the writer's Text comparison currently finds a difference and writes a Text element; after ResetText the two strings are equal and that element is left out.

One consequence deserves attention. BarcodeStyle sets Visible to false on its own top and bottom line labels, so for those a reset goes to the encoding default and not to the value the style chose. I think that is right, because it is the same baseline the XML comparison uses, and the summaries name the encoding default so that nobody expects the style's value.

A test should change all six properties, reset one, and check that it equals the value on EncodingDefaults.GetDefault().EncodeLabel while the other five are unchanged, then repeat that for each property. For Font it should also check that the instance is not the default's own and that disposing the label leaves the default font usable. Finally, TypeDescriptor should report that each property can be reset, and a label with all six reset should write none of these elements.

@@ -71,11 +71,25 @@
         }
 
         /// <summary>
+        /// Resets visableness of label to the encoding default.
+        /// </summary>
+        public void ResetVisible() {
+            this.Visible = GetDefaultLabel().Visible;
+        }
+
+        /// <summary>
         /// Gets or sets the foreground Color of label.
         /// </summary>
         public Color ForeColor {
             get { return this.foreColor; }
             set { this.foreColor = value; }
+        }
+
+        /// <summary>
+        /// Resets the foreground Color of label to the encoding default.
+        /// </summary>
+        public void ResetForeColor() {
+            this.ForeColor = GetDefaultLabel().ForeColor;
         }
 
         /// <summary>
@@ -92,6 +106,15 @@
         }
 
         /// <summary>
+        /// Resets the font of label text to the encoding default.
+        /// </summary>
+        public void ResetFont() {
+            // The default font is cloned, so disposing this label leaves the default intact. The
+            // replaced font is not disposed, because the caller who supplied it may still use it.
+            this.Font = (Font)GetDefaultLabel().Font.Clone();
+        }
+
+        /// <summary>
         /// Gets or sets the space of label to image.<byte>Default is 1.</byte>
         /// </summary>
         public float Space {
@@ -103,6 +126,13 @@
         }
 
         /// <summary>
+        /// Resets the space of label to image to the encoding default.
+        /// </summary>
+        public void ResetSpace() {
+            this.Space = GetDefaultLabel().Space;
+        }
+
+        /// <summary>
         /// Gets or sets the text alignment of label.<byte>Default is Near.</byte>
         /// </summary>
         public StringAlignment TextAlignment {
@@ -111,11 +141,32 @@
         }
 
         /// <summary>
+        /// Resets the text alignment of label to the encoding default.
+        /// </summary>
+        public void ResetTextAlignment() {
+            this.TextAlignment = GetDefaultLabel().TextAlignment;
+        }
+
+        /// <summary>
         /// Gets or sets the label text.
         /// </summary>
         public string Text {
             get { return this.text; }
             set { this.text = value; }
+        }
+
+        /// <summary>
+        /// Resets the label text to the encoding default.
+        /// </summary>
+        public void ResetText() {
+            this.Text = GetDefaultLabel().Text;
+        }
+
+        /// <summary>
+        /// The label that both the Reset methods and the XML writer treat as the default.
+        /// </summary>
+        private static Label GetDefaultLabel() {
+            return EncodingDefaults.GetDefault().EncodeLabel;
         }
 
         /// <summary>
@@ -134,7 +185,7 @@
             ColorConverter colorConverter = new ColorConverter();
             // Only properties that differ from the encoding defaults' label are written. A label
             // equal to those defaults writes no elements at all.
-            Label defaultProperty = EncodingDefaults.GetDefault().EncodeLabel;
+            Label defaultProperty = GetDefaultLabel();
             if (this.Text != defaultProperty.Text) {
                 writer.Write(XmlNamespaces.BarCode, "Text", this.Text);
             }
